Users and roles are stored side by side with nothing keeping them consistent. A user can be saved or updated with a "Type of User" that matches no role, and a role can be deleted while accounts still hold it. Either way those accounts point at a role that no longer exists. Saving or updating a user should fail (return false, write nothing) when the role is unknown. Deleting a role should fail while anyone still holds it. Administrators also need to see how many accounts, and which ones, hold each role, and to move them all to another role so the old one can be removed.

The class keeps accounts in Users and roles in Roles. A user's TypeOfUser is meant to be a role id, but nothing checks that. SaveUser builds its arguments with UserArgs and inserts whatever arrives under "Type of User". UpdateUser does the same with an UPDATE. DeleteRole runs a plain DELETE on Roles by id, without looking at Users at all. The class treats the two tables as unrelated, even though its own summary says one points into the other.

There are two ways this goes wrong. Take role 3, held by two accounts. DeleteRole(3) runs the DELETE today and returns TryExecute's result. Both accounts keep TypeOfUser 3, and role 3 no longer appears in UploadRoles. Login still hands back 3 in column [3] of UploadIdentity, so the rest of the program gets a role id it cannot resolve. The second way: SaveUser with "Type of User" set to "7" when no role 7 exists inserts the row anyway. An empty string goes in just as easily. The register page fills that value from UploadRoles, so a bad id probably only appears when a role is removed between loading the page and saving. The class should still not depend on that timing.

I want the checks in this class, not in the page. SecurityController is where Users and Roles are written, and every write path runs through it. A check placed here covers SaveUser, UpdateUser and DeleteRole together. The methods keep their signatures and their bool results, so Register's existing `== true` tests just see false when a write is refused. That is how a failed TryExecute already shows up today.

For the user writes, I could fold the check into the SQL with INSERT … SELECT … WHERE EXISTS. But TryExecute probably reports success whenever the statement runs, so an insert that touches zero rows would still come back true. A separate COUNT against Roles, followed by an early false, gives the caller a truthful answer. A private IsRoleDefined helper runs that count. It takes an object because it receives the value straight from the parameter dictionary. It also takes the int that ReassignRole passes.

The order of steps in SaveUser matters. Its comment promises that a missing dictionary key throws before anything is written. So I build the arguments with UserArgs first, then look up args["@TypeOfUser"]. If I read user["Type of User"] first and returned false on an unknown role, a dictionary that was also missing "Password" would quietly return false instead of throwing. Building the arguments first keeps the exception and also saves reading the key twice. UpdateUser gets the same check, placed before "@Id" is added. I extend the comment and the summaries on both methods to describe the new false result.

The role id from the form arrives as text. Roles.Id is probably an integer primary key. SQLite applies numeric affinity to an untyped bound value compared against an integer column, so "3" matches role 3. UpdateRole already depends on this, because it passes role["Id"] as a string against the same column. I note that in the helper so the string-to-number comparison does not look like an oversight. The join and the count over Users.TypeOfUser work whether that column was declared as text or as integer, because SQLite's comparison rules convert the text side to a number in the join, and the bound number to text in the count against a text column.

DeleteRole now asks CountUsersInRole first and returns false while the count is above zero. CountUsersInRole is public. A page can use it to explain why a deletion was refused, rather than showing a bare failure. It returns long, like the other COUNT(*) casts in the class.

A refusal with no way forward would just block administrators. So ReassignRole(fromRoleId, toRoleId) moves every holder of one role to another in a single UPDATE, after which the old role can be deleted. It checks only the target with IsRoleDefined, and returns false without writing if the target is unknown. Reassigning to an unknown role would recreate the very problem the change prevents. It does not require the source role to exist. That is deliberate: accounts already left pointing at a deleted role can be repaired by reassigning from the dangling id. If fromRoleId equals toRoleId, the UPDATE rewrites the same value and nothing changes.

For visibility I add two reads, following the class's habit of fixing column order in the summaries. UploadRoleSummary returns [0] role id, [1] role name and [2] the number of users holding the role. It uses a LEFT JOIN from Roles to Users with COUNT(u.Id), so a role nobody holds shows 0. COUNT(*) would count the null-extended row and give 1. UploadUsersInRole(roleId) returns [0] account id, [1] UserName and [2] the full name built by the existing FullName expression, ordered by user name. It uses the same LEFT JOIN to Agelgay as UploadIdentity, so an account with no Agelgay row still appears, with a null name. UploadRoles keeps both overloads unchanged, because Register binds their columns.

I considered making DeleteRole reassign or cascade on its own. It has only a role id, though, and no target to move users to. Deleting the accounts along with the role would destroy data without anyone asking for it. Refusing the delete and offering ReassignRole leaves the decision with the administrator.

Here is the first example under the new code. With role 3 held by two accounts, DeleteRole(3) finds a count of 2 and returns false; the Roles row stays. ReassignRole(3, 1), with role 1 present, moves both accounts. After that, UploadRoleSummary shows role 3 with 0 users, and DeleteRole(3) runs the DELETE as before.

The second example: SaveUser with "Type of User" = "7" and no role 7 now returns false, and no Users row is written. The same call with "2", when role 2 exists, inserts exactly as it does today. An empty "Type of User" now returns false instead of storing empty text. A null password in UpdateUser still reaches IFNULL unchanged, because the new check only reads "@TypeOfUser".

The checks and writes are separate statements, so a role deleted between IsRoleDefined and the INSERT could still slip through. Closing that gap would need a transaction or a foreign key in the schema. Changing the stored schema is out of scope, and since this is an administrator-only page the window is small.

Tests should pin down the following. SaveUser and UpdateUser return false and leave Users untouched for an unknown or empty role id. A dictionary missing "Password" still throws rather than returning false. DeleteRole refuses while users hold the role and succeeds once they are reassigned. ReassignRole refuses an unknown target but accepts an unknown source. UploadRoleSummary reports 0, not 1, for an empty role. UploadUsersInRole keeps an account that has no Agelgay row.

@@ -3,7 +3,9 @@
  * methods. Login calls IsUserExsist, then UploadIdentity with the same name and hash; the hash is
  * compared as stored text, so saving and checking must hash the same way. A password change pairs
  * IsPassWordCorrect with ChangePassword on the same account id. Writes return TryExecute's result,
- * and reads return DataTables whose column order the summaries fix.
+ * and reads return DataTables whose column order the summaries fix. A user's TypeOfUser must name
+ * an existing role when the user is saved or updated, and a role cannot be deleted while any user
+ * still holds it; ReassignRole moves those users to another role first.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// User accounts and roles (tables Users and Roles). Passwords arrive already hashed by
-    /// SecurityManager.CreatePasswordHash; a user's TypeOfUser is a role id.
+    /// SecurityManager.CreatePasswordHash; a user's TypeOfUser is a role id, and this class
+    /// refuses writes that would leave it pointing at a role that is not in Roles.
     /// </summary>
     public class SecurityController
     {
@@ -72,18 +75,27 @@
             return _db.GetDataTable("SELECT Id, Agelgay_ID, TypeOfUser, UserName FROM Users WHERE Id = @Id", SqliteDatabase.Parameters("@Id", userId));
         }
 
+        /// <summary>Adds an account; returns false without writing when "Type of User" names no role.</summary>
         public bool SaveUser(Dictionary<string, string> user)
         {
             // UserArgs reads all four dictionary keys, so a missing key throws before anything is
-            // written.
+            // written, and before the role is looked up.
+            var args = UserArgs(user);
+            if (!IsRoleDefined(args["@TypeOfUser"]))
+                return false;
             return _db.TryExecute("INSERT INTO Users (Agelgay_ID, UserName, Password, TypeOfUser) VALUES (@Agelgay_ID, @UserName, @Password, @TypeOfUser)",
-                UserArgs(user));
+                args);
         }
 
-        /// <summary>Changes account userId; a null password keeps the stored one.</summary>
+        /// <summary>
+        /// Changes account userId; a null password keeps the stored one. Returns false without
+        /// writing when "Type of User" names no role.
+        /// </summary>
         public bool UpdateUser(Dictionary<string, string> user, int userId)
         {
             var args = UserArgs(user);
+            if (!IsRoleDefined(args["@TypeOfUser"]))
+                return false;
             args.Add("@Id", userId);
             // An empty string is not null, so IFNULL stores it in place of the hash; only null
             // leaves the stored password unchanged.
@@ -93,7 +105,7 @@
         private static Dictionary<string, object> UserArgs(Dictionary<string, string> user)
         {
             // The role id comes from the key "Type of User", with spaces, and goes into the
-            // TypeOfUser column.
+            // TypeOfUser column; SaveUser and UpdateUser check it against Roles before writing.
             return SqliteDatabase.Parameters("@Agelgay_ID", user["Agelgay_ID"], "@UserName", user["UserName"],
                 "@Password", user["Password"], "@TypeOfUser", user["Type of User"]);
         }
@@ -115,6 +127,14 @@
             return _db.GetDataTable("SELECT Id, Role_Name, Description, Creator FROM Roles WHERE Id = @Id", SqliteDatabase.Parameters("@Id", roleId));
         }
 
+        /// <summary>[0] role id, [1] role name, [2] number of users holding the role.</summary>
+        public DataTable UploadRoleSummary()
+        {
+            // The LEFT JOIN keeps roles nobody holds; COUNT(u.Id) gives them 0 rather than 1.
+            return _db.GetDataTable("SELECT r.Id, r.Role_Name, COUNT(u.Id) FROM Roles r LEFT JOIN Users u ON u.TypeOfUser = r.Id " +
+                "GROUP BY r.Id, r.Role_Name ORDER BY r.Id");
+        }
+
         public bool CreateRole(Dictionary<string, string> role)
         {
             return _db.TryExecute("INSERT INTO Roles (Role_Name, Description, Creator) VALUES (@Role_Name, @Description, @Creator)",
@@ -129,9 +149,48 @@
                 SqliteDatabase.Parameters("@Role_Name", role["Role_Name"], "@Description", role["Description"], "@Creator", role["Creator"], "@Id", (role["Id"])));
         }
 
+        /// <summary>Deletes a role; returns false without writing while any user still holds it.</summary>
         public bool DeleteRole(int roleId)
         {
+            if (CountUsersInRole(roleId) > 0)
+                return false;
             return _db.TryExecute("DELETE FROM Roles WHERE Id = @Id", SqliteDatabase.Parameters("@Id", roleId));
+        }
+
+        /// <summary>Number of accounts whose TypeOfUser is roleId.</summary>
+        public long CountUsersInRole(int roleId)
+        {
+            return (long)_db.ExecuteScalar("SELECT COUNT(*) FROM Users WHERE TypeOfUser = @Id", SqliteDatabase.Parameters("@Id", roleId));
+        }
+
+        /// <summary>[0] account id, [1] UserName, [2] UserFullName, for every account holding roleId.</summary>
+        public DataTable UploadUsersInRole(int roleId)
+        {
+            // As in UploadIdentity, an account with no Agelgay row keeps its place with a null
+            // full name in [2].
+            return _db.GetDataTable("SELECT u.Id, u.UserName, " + FullName + " FROM Users u " +
+                "LEFT JOIN Agelgay a ON a.Id = u.Agelgay_ID WHERE u.TypeOfUser = @Id ORDER BY u.UserName",
+                SqliteDatabase.Parameters("@Id", roleId));
+        }
+
+        /// <summary>
+        /// Moves every account holding fromRoleId to toRoleId, so that fromRoleId can then be
+        /// deleted. Returns false without writing when toRoleId names no role; fromRoleId need not
+        /// exist, so accounts left on a missing role can be repaired.
+        /// </summary>
+        public bool ReassignRole(int fromRoleId, int toRoleId)
+        {
+            if (!IsRoleDefined(toRoleId))
+                return false;
+            return _db.TryExecute("UPDATE Users SET TypeOfUser = @ToRole WHERE TypeOfUser = @FromRole",
+                SqliteDatabase.Parameters("@ToRole", toRoleId, "@FromRole", fromRoleId));
+        }
+
+        private bool IsRoleDefined(object roleId)
+        {
+            // The role id from a form arrives as text; Roles.Id compares it as a number, as
+            // UpdateRole already relies on, so "3" finds role 3.
+            return (long)_db.ExecuteScalar("SELECT COUNT(*) FROM Roles WHERE Id = @Id", SqliteDatabase.Parameters("@Id", roleId)) > 0;
         }
     }
 }
